The shared routine that gathers VM host information for a server group is harder to follow than its rule deserves. Whether a group is skipped because it has a populated VM or VM pool child is tracked through a mutable flag inside nested loops, next to null checks that can never fire. It also goes on loading the hosts of further VM children after the answer is settled. Please make the skip rule readable on its own and stop that needless reading. Callers must get the same hosts, in the same order, and the same machine details as today.

The loop over serverGroupList does two jobs at once. For each group it first decides whether the group is to be left out, and then it visits the group's hosts. The decision travels through isVmGroupFlag, which is declared outside the loop, reset at the top of every pass, possibly set inside an inner loop over the child groups, and finally compared with false. The rule itself is one sentence: leave the group out if some child of type VmGroup or VmPoolGroup holds at least one host.

The flag also costs something beyond readability. Nothing leaves the child loop once the flag is true, so every remaining VM or VM pool child still has its hosts enumerated and copied into a new list just to compare Count with zero. Those later answers cannot alter the outcome, because the flag is only ever set to true within that loop. If the DAO reads from a database, which is probable, each of these is a wasted query.

Two conditions are dead weight. The check of serverGroupList against null comes straight after the list has been constructed around the result of Enumerate, and a constructor expression never yields null. The same holds for machineIdList, which is created with new just before the group loop and never reassigned there, so the null half of its condition is always true. Such checks make a reader look for a path that does not exist.

I move the decision into a private method, HasPopulatedVmChildGroup, which takes the two DAOs and the group and answers with a bool. It keeps the type test and the host count exactly as they are, returns true at the first child that satisfies both, and returns false when the children run out. The group loop then asks the question once and continues to the next group if the answer is yes. The host loop loses one level of nesting.

A smaller step would be a break after setting the flag. That ends the surplus reading, but keeps the outer variable, the reset and the comment explaining why the reset matters. With a return value there is no state to carry from one group to the next, so that comment has nothing left to warn about. I also considered a LINQ Any over the children, but the surrounding code uses plain foreach loops and List constructors, and I see no reason to bring in a further dependency for one predicate.

Take a group with three children in this order: an ordinary group, a VmGroup holding two hosts, and a VmPoolGroup holding five. Under the present lines the ordinary child fails the type test, the VmGroup gives a count of 2 and sets the flag, and the VmPoolGroup is then read as well, giving 5 and setting the flag again. The group's own hosts are skipped. Under the new lines the method returns true at the VmGroup, the five pool hosts are never loaded, and the group's own hosts are skipped just the same.

Now take a group whose only child is a VmGroup with no hosts, while the group itself holds host A with an empty MachineId and host B with a real one. Today the count is 0, the flag stays false, the delegate receives A and then B, and only B's identifier goes into machineIdList. Afterwards the predicate returns false and the same host loop runs, with the same two delegate calls and the same single identifier. The comment about VMs whose hosts stand in the parent group describes this case, so I carry its substance into the new method.

The order of work inside the host loop matters to callers, and I leave it alone. An identifier is recorded before eachProcess is called for that host, and the delegate runs while the hosts are being enumerated. I do not gather all eligible hosts first and call the delegate in a second pass, tidy as that would look: a delegate that throws halfway, or that does its own reading through the session, could then meet a different state.

Stopping early does have one side effect to weigh. The child enumeration may now be abandoned before its end. foreach disposes the enumerator on a return, so a lazy DAO sequence should release what it holds, though that depends on the DAO and is worth checking. It also means that a failure while reading a later VM child, after a populated one has been found, no longer surfaces, since that child is not read. I accept this as part of not doing the needless read.

The authority filter is a separate matter from the dead checks. RoleUtility.CheckAccessAuthorityToResources hands back its own result, and I have no grounds to assume that it is never null, so I touch nothing about how that result is treated. I only take away the test that sits before the call. An empty list reaches the filter today as well, because the old test looked for null and not for emptiness.

The public signature and the delegate type stay as they are. The performance, resource and summary enumerations for VMs all call this routine with their own dictionary and an anonymous delegate, and they need no adjustment. The new method is private, so nothing outside the class can come to rely on it. The machine detail step keeps its Count test, so CollectMachineDetail is still not called when no identifier was gathered.

A test should pin down the skip rule with four kinds of group: no VM child, an empty VM child, a populated VmGroup child and a populated VmPoolGroup child. Only the last two may suppress the delegate. A sequence with a skipped group followed by an eligible one should show that the second is still visited. One more case should give a group two populated VM children and assert that the hosts of the second are never requested, and a host with an empty MachineId should reach the delegate without adding an identifier.

@@ -50,11 +50,6 @@
                 serverGroupDao.Enumerate(serverGroupDao.EnumerateAllGroupInParent(targetId, null))
             );
 
-            if (serverGroupList == null)
-            {
-                return;
-            }
-
             // The list is narrowed to the groups the current user has authority over before any
             // host is visited.
             serverGroupList = RoleUtility.CheckAccessAuthorityToResources<List<ServerGroup>>(session, serverGroupList);
@@ -65,42 +60,28 @@
             }
 
             List<Guid> machineIdList = new List<Guid>();
-            bool isVmGroupFlag;
             foreach (ServerGroup serverGroup in serverGroupList)
             {
-                // The flag is reset for each group, so one group's VM child does not cause the
-                // next group to be skipped.
-                isVmGroupFlag = false;
-
-                foreach (ServerGroup group in serverGroupDao.Enumerate(serverGroup))
+                // A group with a populated VM or VM pool child group is skipped as a whole.
+                if (HasPopulatedVmChildGroup(serverGroupDao, serverDefinitionDao, serverGroup))
                 {
-                    // A group with a child of VM or VM pool type that holds the hosts itself is skipped as a whole
-                    // (this version's VM model holds none: the VMs' hosts stand in its group).
-                    if ((group.Type == ServerGroupType.VmGroup || group.Type == ServerGroupType.VmPoolGroup)
-                        && new List<ServerDefinition>(serverDefinitionDao.Enumerate(group)).Count > 0)
-                    {
-                        isVmGroupFlag = true;
-                    }
+                    continue;
                 }
 
-                if (isVmGroupFlag == false)
+                foreach (ServerDefinition host in serverDefinitionDao.Enumerate(serverGroup))
                 {
-                    foreach (ServerDefinition host in serverDefinitionDao.Enumerate(serverGroup))
+                    // A host with an empty MachineId still reaches the delegate but
+                    // contributes no machine detail.
+                    if (host.MachineId != Guid.Empty)
                     {
-                        // A host with an empty MachineId still reaches the delegate but
-                        // contributes no machine detail.
-                        if (host.MachineId != Guid.Empty)
-                        {
-                            machineIdList.Add(host.MachineId);
-                        }
-                        eachProcess(host);
+                        machineIdList.Add(host.MachineId);
                     }
+                    eachProcess(host);
                 }
-
             }
 
             // CollectMachineDetail is called once for all gathered IDs rather than once per host.
-            if (machineIdList != null && machineIdList.Count > 0)
+            if (machineIdList.Count > 0)
             {
                 foreach (MachineDetail machineDetail in MachineUtility.CollectMachineDetail(session, machineIdList))
                 {
@@ -111,6 +92,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ホストを持つVMグループまたはVMプールグループを子に持つかどうかの判定
+        /// </summary>
+        /// <param name="serverGroupDao">グループ情報のDAO</param>
+        /// <param name="serverDefinitionDao">ホスト情報のDAO</param>
+        /// <param name="serverGroup">判定対象のグループ</param>
+        /// <returns>該当する子グループがある場合はtrue</returns>
+        private static bool HasPopulatedVmChildGroup(ConfigurationManagement.Dao.ServerGroup serverGroupDao, ConfigurationManagement.Dao.ServerDefinition serverDefinitionDao, ServerGroup serverGroup)
+        {
+            foreach (ServerGroup group in serverGroupDao.Enumerate(serverGroup))
+            {
+                // A child of VM or VM pool type counts only when it holds the hosts itself
+                // (this version's VM model holds none: the VMs' hosts stand in its group).
+                if ((group.Type == ServerGroupType.VmGroup || group.Type == ServerGroupType.VmPoolGroup)
+                    && new List<ServerDefinition>(serverDefinitionDao.Enumerate(group)).Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
